Opening the font drop-down menu can change the chart it is only meant to display. While the picker is being filled from the chart, the chart can receive the picker's old color, and the picker then shows that wrong color as if it were the chart's own. Later, picking only a font also pushes the picker's color onto the chart, and picking only a color pushes its font.

Filling the menu should leave the chart's font and text color untouched, and each pick should change only the property the user picked. Opening a menu must never restyle a chart.

LoadState fills the picker in two steps: first SelectedFont from a clone of the chart's font, then SelectedColor from the chart's ForeColor. Both SelectedFontChanged and SelectedColorChanged are wired to OnSelectionChanged, which takes the font and the color out of the picker together and hands them to ApplyChartStyle. So any change event, whatever caused it, writes both values to the chart.

That is harmless only while both picker values are right, and between the two assignments in LoadState they are not. The font has just arrived, but SelectedColor still holds whatever the picker had before: its default on a first load, or the color from the previous load. The picker probably raises SelectedFontChanged when the property is assigned from code, as controls with such events usually do. I can't confirm that from this form, but the form should not depend on the answer.

Take a chart with Arial 10 and a ForeColor of Red, and a picker whose SelectedColor is still Black. Under the present lines, assigning SelectedFont raises the event, and ApplyChartStyle receives Arial 10 and Black. The fonts are equal, so the font is skipped, but Red differs from Black, so the chart's ForeColor becomes Black. The next statement reads ForeColor back from the chart, gets Black, and shows it in the picker. The original Red is gone, and nothing on screen hints that it was ever there.

Swapping the two assignments would not cure this. With the color first, its event would carry the picker's old font to the chart, and the font would be lost instead of the color. Reading both chart values into locals beforehand would make the picker end up right, and the second event would probably restore the color, but the chart would still pass through a wrong color and its setter would run twice for a menu that was merely opened. The write-back itself has to stay quiet while the picker is being filled.

So I want a private flag that LoadState raises around the two assignments and that the picker handlers check before touching the chart. It goes down in a finally block, because if cloning the font or assigning to the picker throws, a flag left up would make the form ignore every later pick. I raise it after base.LoadState, since only the two picker assignments need covering.

The flag alone leaves the second half of the problem, which is that a pick of one property still drags the other along. Suppose the picker was loaded with Red and some other code then sets the chart to Blue while the form is open. The user picks a new font, and the present handler passes the picker's Red as well, so Blue is overwritten. There is a subtler variant too: Color's inequality treats Color.Black and Color.FromArgb(255, 0, 0, 0) as different, so if the picker ever hands back an unnamed equivalent, a font pick would reassign ForeColor for no visible reason.

I therefore give each event its own handler, one writing only the font and the other only the color. In the Blue example the font handler sets the new font and never looks at the color, so Blue stays. Splitting the handlers would also cover the usual loading case by itself, because the font event would then offer the chart an equal font. I still keep the flag, since a picker that adjusts a value it is given, say by rounding a size, could otherwise send the adjusted value back to the chart during loading.

The comparisons in ApplyChartStyle are worth keeping, so I move each into a small helper for its own property and let ApplyChartStyle call both. Its signature and its result stay as they are: font first, then color, each assigned only when it differs. OnSelectionChanged is public, so other code may call it directly; I leave it in place with its body unchanged, as the way to push both values at once. It simply stops being the picker's handler, and its comment has to say so. The font handler keeps cloning the picker's font, so the chart and the picker still don't share an instance.

The comment at the top of the file also says that every picker change goes back through ApplyChartStyle. That would no longer be true, so it should describe the separate write-backs and the silence during loading. The remark that InitializeForm must run before LoadState still holds, because LoadState still needs the picker to exist.

A test should load the form for a chart with a Red ForeColor while the picker holds another color, then check that the chart is still Red and the picker shows Red. Loading a second chart into the same form deserves the same check, since the stale values then come from the first chart. After loading, changing only the picker's font should alter the chart's font and leave a ForeColor set in the meantime alone, and the mirror case should hold for the color. The last thing to pin down is that picks made after loading do reach the chart, which proves the flag is lowered again.

@@ -1,9 +1,10 @@
 /*
  * Lets a user set the chart's font and text color from a drop-down menu form. BackgroundColorCtrl
  * and BackgroundFontCtrl are menu containers for their forms. BackgroundFontForm hosts one font
- * picker, fills it from the chart's current font and ForeColor in LoadState, and writes every
- * picker change back to the chart through ApplyChartStyle. InitializeForm creates the picker, so
- * it has to run before LoadState, which reads fontPicker.
+ * picker and fills it from the chart's current font and ForeColor in LoadState; nothing is written
+ * back to the chart while that happens. Afterwards a font change in the picker sets only the
+ * chart's font, and a color change sets only its ForeColor. InitializeForm creates the picker, so
+ * it has to run before LoadState, which uses fontPicker.
  */
 using System;
 using System.Drawing;
@@ -25,8 +26,22 @@
 		/// unchanged font or color does not trigger the chart's setter.
 		/// </summary>
 		internal static void ApplyChartStyle(Chart chart, Font font, Color color) {
+			ApplyChartFont(chart, font);
+			ApplyChartColor(chart, color);
+		}
+
+		/// <summary>
+		/// Assigns the font if it differs and leaves the chart's ForeColor alone.
+		/// </summary>
+		private static void ApplyChartFont(Chart chart, Font font) {
 			if (!chart.Font.Equals(font))
 				chart.Font = font;
+		}
+
+		/// <summary>
+		/// Assigns the text color if it differs and leaves the chart's font alone.
+		/// </summary>
+		private static void ApplyChartColor(Chart chart, Color color) {
 			if (chart.ForeColor != color)
 				chart.ForeColor = color;
 		}
@@ -37,14 +52,34 @@
 		public override void LoadState(object state) {
 
 			base.LoadState(state);
-			// Cloned so that the picker and the chart do not share one Font instance.
-			fontPicker.SelectedFont = (Font)this.Chart.Font.Clone();
-			fontPicker.SelectedColor = this.Chart.ForeColor;
+			// Between the two assignments the picker still holds an old color, so its change
+			// events must not reach the chart until both values are in place.
+			loadingState = true;
+			try {
+				// Cloned so that the picker and the chart do not share one Font instance.
+				fontPicker.SelectedFont = (Font)this.Chart.Font.Clone();
+				fontPicker.SelectedColor = this.Chart.ForeColor;
+			}
+			finally {
+				loadingState = false;
+			}
+		}
+
+		private void OnPickerFontChanged(object sender, EventArgs e) {
+			if (loadingState)
+				return;
+			ApplyChartFont(this.Chart, (Font)fontPicker.SelectedFont.Clone());
+		}
+
+		private void OnPickerColorChanged(object sender, EventArgs e) {
+			if (loadingState)
+				return;
+			ApplyChartColor(this.Chart, fontPicker.SelectedColor);
 		}
 
 		/// <summary>
-		/// Wired to both SelectedFontChanged and SelectedColorChanged, so a change to either one
-		/// reapplies both the font and the color.
+		/// Applies both the font and the color of the picker to the chart. The picker's own events
+		/// do not come here; each of them has a handler that writes only its own property.
 		/// </summary>
 		public void OnSelectionChanged(object sender, EventArgs e) {
 			ApplyChartStyle(this.Chart, (Font)fontPicker.SelectedFont.Clone(), fontPicker.SelectedColor);
@@ -92,8 +127,8 @@
 			this.fontPicker.ShowGradientBackground = false;
 			this.fontPicker.Size = new System.Drawing.Size(192, 80);
 			this.fontPicker.TabIndex = 0;
-			this.fontPicker.SelectedFontChanged += new System.EventHandler(this.OnSelectionChanged);
-			this.fontPicker.SelectedColorChanged += new System.EventHandler(this.OnSelectionChanged);
+			this.fontPicker.SelectedFontChanged += new System.EventHandler(this.OnPickerFontChanged);
+			this.fontPicker.SelectedColorChanged += new System.EventHandler(this.OnPickerColorChanged);
 			
 			// this
 			
@@ -111,6 +146,8 @@
 		
 		private System.ComponentModel.IContainer components;
 		private FontPicker fontPicker;
+		// True while LoadState fills the picker from the chart.
+		private bool loadingState;
 		
 		#endregion
 
